After a CalcHP call there is no direct way to tell which time-based surcharge was charged. The call returns nothing, and the numbers stamped on the line do not settle it: holiday and late-night lines both get 3 at a clinic and 5 at a hospital. Code that follows up on the calculation needs a reliable answer. Please expose a read-only ChargedJikanKubun on this class, giving the after-hours, holiday or late-night value for the latest call, and null when that call added no surcharge line. The billing results themselves must stay as they are.

CalcHP is void and simply hands its four arguments to the base implementation. The choice between after-hours, holiday and late night is made deep inside the calculation, and once the line is stamped nothing on this object remembers which branch ran. The position in hos_rec is used for the stamping calls and goes no further.

Reading the answer back from the stamped line does not work either. The holiday branch calls SETDENCD_LOC with 3 and then, for HALGO_BYOUIN, with 5. The late-night branch does exactly the same, and also sets the sequence to 5. A clinic line carrying 3 could therefore come from either branch, and so could a hospital line carrying 5. The distinction exists only while the branch is running, so that is where I have to capture it.

I want one property, ChargedJikanKubun, holding the same HokenDefined values the calculation already works with: JIKANGAI, KYUJITU and SHINYA. Inventing a parallel set of names would only force readers to translate. I make it a nullable int because null says plainly that nothing was charged, and I need not assume that some number, such as 0, is unused by those constants. The setter stays private, since only the calculation knows the answer. I cast the constants to int so that the calls do not depend on their exact declared width.

The branches here are not ordinary C# blocks. HOKEN_IF and its relatives are plain statements, so a bare assignment written in the holiday section would execute even when that branch is not the one taken, and the last section would always win. The existing code wraps rec = REC() in HO_FLAG() for this reason. I put the same guard in a small private method, together with HOKEN_EXIST(hos_rec), so a branch that is taken but ends up without a line leaves the property null. Each section then needs a single statement, in keeping with the calls around it.

For after-hours there are two ways to arrive at a line, and both close at the HOKEN_END_IF that follows the denpyouNo stamping. Recording straight after that point covers both with one call, and it comes before the date check that follows, so the result does not depend on the calculation date. In the holiday and late-night sections I record right after rec is refreshed and before the numbers are stamped. None of the stamping calls move or change their arguments.

Clearing matters as much as setting. If an object is used for several records, a value left by the first would look like a charge on the second. I clear the property in CalcHP before delegating to the base, so it is also null when the base decides not to reach the calculation at all, or when something throws before a line is added. I expose only the time band and not the line position, because positions can probably shift when other records are inserted later, and a stale index would be worse than none.

Take a clinic record that goes through the holiday branch and gets its line. Today the line carries 3 and the caller learns nothing more; a late-night record at the same clinic also carries 3. With the property, the first reads as HokenDefined.KYUJITU and the second as HokenDefined.SHINYA, while both lines still carry 3. If the next call on the same object adds no surcharge line, the property reads null and not the previous SHINYA.

A test should pin down each of the three values, with after-hours exercised through both of its inner paths, and the null result for a call without a surcharge. It should also run a charged record followed by an uncharged one on one instance, to prove the clearing, and check that the stamped 3 and 5 are unaffected. One thing still to be checked is whether the base ever runs the calculation more than once per CalcHP call; if it does, the property reports the last line charged, which seems the sensible reading.

@@ -59,12 +59,35 @@
             return this.MySBPhase;
         }
 
+        /// <summary>
+        /// The time band charged by the latest CalcHP call: HokenDefined.JIKANGAI, KYUJITU or
+        /// SHINYA. It is null when that call added no surcharge line. The number stamped on the
+        /// line cannot tell holiday from late-night, because both branches use 3 and 5.
+        /// </summary>
+        public int? ChargedJikanKubun { get; private set; }
+
+        /// <summary>
+        /// Records kubun as the charged time band. It may be called as a plain statement inside a
+        /// HOKEN_IF branch: nothing is recorded when the branch is not taken or when hos_rec does
+        /// not point at an added line.
+        /// </summary>
+        private void NoteChargedKubun(int hos_rec, int kubun)
+        {
+            if (HO_FLAG() && HOKEN_EXIST(hos_rec))
+            {
+                ChargedJikanKubun = kubun;
+            }
+        }
+
         public override void CalcHP(
             int AlgoHandle,
             int AlgoRec,
             int Algologic,
             int Algo_Hoken_if_buf)
         {
+            // Cleared before the base call, so a value from an earlier record never remains even
+            // when the base does not reach CalcHP_Core.
+            ChargedJikanKubun = null;
             base.CalcHP(
                 AlgoHandle,
                 AlgoRec,
@@ -180,6 +203,8 @@
                     SET_HOKEN_SEQ(hos_rec, denpyouNo);
                 }
                 HOKEN_END_IF();
+                // Placed after the inner branches close, so it covers both after-hours lines.
+                NoteChargedKubun(hos_rec, (int)HokenDefined.JIKANGAI);
                 // 入力時間外　かつ　保険者番号算定年月日　＜　平成30年4月1日
                 HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE));
                 // Needs an added line and a derived flag of JIKANGAI, and only applies for
@@ -206,6 +231,7 @@
                 {
                     rec = REC();
                 }
+                NoteChargedKubun(hos_rec, (int)HokenDefined.KYUJITU);
                 // Clinics get 3; hospitals overwrite it with 5 and set the sequence to 5.
                 SETDENCD_LOC(hos_rec, 3);
                 HOKEN_IF(HokenDefined.BYOUIN_OR_SHINRYOU == HokenDefined.HALGO_BYOUIN);
@@ -236,6 +262,8 @@
                 {
                     rec = REC();
                 }
+                NoteChargedKubun(hos_rec, (int)HokenDefined.SHINYA);
+                // Same numbers as the holiday branch: 3 for clinics, 5 for hospitals.
                 SETDENCD_LOC(hos_rec, 3);
                 HOKEN_IF(HokenDefined.BYOUIN_OR_SHINRYOU == HokenDefined.HALGO_BYOUIN);
                 SETDENCD_LOC(hos_rec, 5);
